RFC validation only answers yes or no. Screens that capture a tax ID often also need to know whether it belongs to an individual (persona física) or a company (persona moral), and callers would otherwise re-derive that themselves from lengths or letters. Please offer a way to get the person type of a valid RFC, which also reports when the value is not a valid RFC at all.

Today `IsValidaRFC` checks the value against `RFCRegex` and returns a plain bool. The pattern already tells the two RFC kinds apart. The prefix is either three characters from `[ÑA-Zña-z&]` or four from `[A-Za-z]`, followed by the six date digits, two `\w` characters and one check character. Three letters is the company format and four is the individual format. Callers only get true or false, so any screen that needs the person type has to work it out again. Doing that by hand outside this class is error-prone.

I want a small enum with `Invalida`, `Fisica` and `Moral`, plus an extension that returns it. I also want two convenience bools, `IsRFCPersonaFisica` and `IsRFCPersonaMoral`, in the same style as the other `IsValid...` helpers. The new method first calls `IsValidaRFC` and returns `Invalida` if that fails. That way the existing regex stays the only source of truth and `IsValidaRFC` itself keeps its behaviour.

To decide between the two kinds, the obvious idea is to compare the length against 12 and 13. But `$` in .NET also matches just before a trailing newline, so "ABC850101AB1\n" passes the regex with a length of 13 and would be misread as an individual. I count the characters before the first digit instead. For anything the regex accepted, that count is exactly 3 or 4, because the prefix group is immediately followed by `\d{2}` and neither `&` nor `Ñ` is a digit. `char.IsDigit` and `\d` both accept Unicode decimal digits, so the two checks agree on where the prefix ends. `TakeWhile` comes from `System.Linq`, which the file already imports, so no new using is needed.

The enum goes at namespace level after the `Extensions` class, because the class is static and a nested type would make callers write `Extensions.TipoPersonaRFC`. I put `Invalida` first so that a default-initialised field reads as "not valid" rather than silently claiming a type. No existing method changes signature or result.

Some examples. "GODE561231GR8" gives true from `IsValidaRFC` today and nothing more. With the new method it gives `Fisica`, because four letters come before the first digit. "ABC850101AB1" is also just true today and now gives `Moral`. "ABC850101AB1\n" gives `Moral` as well, where a length test would have said `Fisica`. "XYZ" and null both give `Invalida`, and the two bools return false for them. A test should cover these cases and also a leap-day value such as "ABC000229AB1", which only the second alternative of the regex accepts, to show it is classified as `Moral`.

@@ -25,6 +25,25 @@
 
             return Regex.IsMatch(self, RFCRegex);
         }
+
+        public static TipoPersonaRFC GetTipoPersonaRFC(this string self)
+        {
+            if (!self.IsValidaRFC())
+            {
+                return TipoPersonaRFC.Invalida;
+            }
+
+            // Persona física usa 4 letras iniciales, persona moral 3
+            int letras = self.TakeWhile(c => !char.IsDigit(c)).Count();
+
+            return letras == 4 ? TipoPersonaRFC.Fisica : TipoPersonaRFC.Moral;
+        }
+
+        public static bool IsRFCPersonaFisica(this string self)
+            => self.GetTipoPersonaRFC() == TipoPersonaRFC.Fisica;
+
+        public static bool IsRFCPersonaMoral(this string self)
+            => self.GetTipoPersonaRFC() == TipoPersonaRFC.Moral;
 
         public static bool IsValidCurrency(this string self)
         {
@@ -99,4 +118,11 @@
         }
 
     }
+
+    public enum TipoPersonaRFC
+    {
+        Invalida,
+        Fisica,
+        Moral
+    }
 }
